The paged pickup order query can narrow an account's orders by the fields of its filter, but not by when an order was created. Anyone who wants one month's pickup orders has to page through everything and discard rows afterwards, and the total that comes back counts orders of every age. Let a caller of the query optionally give a start and an end creation time, either one alone or both, with the start included and the end excluded. The page and the total must respect the same range. Calls that give no range must behave as they do now.

The query today takes a page index, a page size and a PickupOrderFilter, and collects its extra conditions in a StringBuilder. Everything put into that builder depends on the filter object: a null filter adds no clauses, and a set field such as StatusDesc adds one. Nothing in the signature or the parameter object carries a time, so a caller has no way to ask for orders created within a period. Trimming a returned page afterwards is no substitute, because the page would come back short and the total would still describe the unrestricted set.

The obvious home for two more criteria would be PickupOrderFilter itself, next to StatusDesc and ShopId. That type is defined elsewhere and is probably filled from request data, so widening it reaches further than this need does. Two optional bounds on the query keep the change with the code that builds the SQL. I add them as a longer form of Query taking two nullable DateTime values, createdFrom and createdBefore, and let the existing three-argument form call it with null for both.

Keeping the three-argument form as a real method matters. Tacking optional parameters onto it would change its signature, which breaks code compiled against it and any interface that declares it. ReceiptRecordBLL takes its instance from PickUpDAL.Current, and such users keep the exact method they have. Whether the field holding that instance is typed so that the longer form can be reached from there still has to be checked; if it is typed as an interface, that interface needs the longer form before the business layer can use it.

I make the lower bound inclusive and the upper bound exclusive. With an inclusive end, a caller asking for March has to pass the last instant of the month and guess how finely CreateTime is stored. With an exclusive end, they pass the first of April, and consecutive periods meet without sharing or losing a row. The name createdBefore is meant to say this at the call site, and the parameter comments spell it out.

The bounds are independent of the filter, so their clauses have to go in outside the block guarded by the null check on receiptFilter. If they sat inside it, a call with a null filter and a date range would silently return orders of every age. I append them straight after the builder is created. The comment there says that a null filter adds no clauses, which is still true of the filter but would mislead beside the new conditions, so it needs to say that the bounds apply either way.

Take a null filter with createdFrom 2024-03-01 00:00 and createdBefore 2024-04-01 00:00. Under the present lines such a range cannot be expressed, and a null filter leaves the builder empty, so orders from February and April match along with those from March. Under the new lines the builder holds a >= condition on @CreatedFrom and a < condition on @CreatedBefore. An order created on 2024-03-31 at 23:30 matches, and one created on 2024-04-01 at 00:00 does not. With both bounds null, neither condition is appended and the builder is just as empty as it is now.

The select and the count share one parameter object, so the two values go in there once and serve both commands. The builder text feeds both as well, which is what keeps the total in step with the page. The values travel as parameters like the other criteria, never as text in the SQL. When a bound is null its parameter is still supplied but no clause mentions it, the same situation StatusDesc is already in when the filter is null.

A test should pin down the edges: a row exactly at the start is returned, a row exactly at the end is not, and each bound works without the other. It should also combine a range with a null filter and with a StatusDesc, comparing the total with the matching rows each time. A start later than the end needs no special handling, since no CreateTime satisfies both conditions and the result is simply empty. Finally, the three-argument call should return the same rows and total as the longer one with two nulls.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the PickupOrder table through the Dapper helpers of DapperDalBase,
  * converting between ChoicePickupOrder models and ChoicePickUpOrderEntity rows with
  * ChoiceOrderEntityMapper. Query limits rows to the current AppContext.AccountId, adds optional
- * filter clauses, and runs a paged select and a count that share one parameter object. Save
+ * filter clauses and, through its longer overload, an optional CreateTime range, and runs a
+ * paged select and a count that share one parameter object. Save
  * inserts a full row, Update rewrites a subset of columns by LocalId, and Delete removes by
  * LocalId. Current builds a new instance on the ChoiceOrderDB connection string each time it is
  * read.
@@ -43,6 +44,24 @@
         /// </summary>
         public ListResult<ChoicePickupOrder> Query(int pageIndex, int pageSize, PickupOrderFilter receiptFilter)
         {
+            // No CreateTime bounds: orders of any age match.
+            return this.Query(pageIndex, pageSize, receiptFilter, null, null);
+        }
+        /// <summary>
+        /// 分页查询，可按创建时间范围过滤
+        /// </summary>
+        /// <param name="pageIndex">Page number, starting at 1.</param>
+        /// <param name="pageSize">Number of rows per page.</param>
+        /// <param name="receiptFilter">Field filter, or null for none.</param>
+        /// <param name="createdFrom">
+        /// Earliest CreateTime to return, inclusive. Null leaves the start of the range open.
+        /// </param>
+        /// <param name="createdBefore">
+        /// End of the CreateTime range, exclusive, so that adjoining ranges never share a row.
+        /// Null leaves the end of the range open.
+        /// </param>
+        public ListResult<ChoicePickupOrder> Query(int pageIndex, int pageSize, PickupOrderFilter receiptFilter, DateTime? createdFrom, DateTime? createdBefore)
+        {
             // A pageIndex of 0 is treated as the first page; any other value is used as given.
             if (pageIndex == 0)
             {
@@ -51,8 +70,19 @@
 
             // The builder collects extra "and" clauses that follow the AccountId condition. A
             // clause is added only when its filter field is set, so unset fields leave the result
-            // unrestricted. A null filter adds no clauses.
+            // unrestricted. A null filter adds no clauses of its own, but the CreateTime bounds
+            // apply with or without a filter.
             StringBuilder builder = new StringBuilder();
+            // The range is half-open: a row created exactly at createdFrom matches, a row created
+            // exactly at createdBefore does not.
+            if (createdFrom.HasValue)
+            {
+                builder.Append(" and CreateTime >= @CreatedFrom ");
+            }
+            if (createdBefore.HasValue)
+            {
+                builder.Append(" and CreateTime < @CreatedBefore ");
+            }
             if (receiptFilter != null)
             {
                 if (!receiptFilter.StatusDesc.IsEmpty())
@@ -86,6 +116,9 @@
                 StatusDesc = receiptFilter != null ? receiptFilter.StatusDesc : null,
                 ShopId = receiptFilter != null ? receiptFilter.ShopId : 0,
                 AccountId = AppContext.AccountId,
+                // A null bound is passed along too, but then no clause refers to it.
+                CreatedFrom = createdFrom,
+                CreatedBefore = createdBefore,
                 PickupOrderNumber = receiptFilter != null ? receiptFilter.PickupOrderNumber : null
             };
             var list = ChoiceOrderEntityMapper.ToModel(this.Query<ChoicePickUpOrderEntity>(queryCmd.ToString(), param));
